The tracking contracts accept malformed input without complaint, and they give poor messages when they do reject it. `IsInCarrier` and `IsOnDevice` quietly answer false when given a blank carrier, device or stage ID, so a caller's bug looks like a genuine "not there". The event argument records accept enum values that are not defined and pass them on to subscribers. The null checks in `WaferSnapshot` and `WaferProcessStateChangedEventArgs` throw without saying what is missing.

Invalid arguments should fail at the point of the call, with a clear message in the style the file already uses. Valid calls should behave exactly as they do today.

The file is a set of small contract types, and each one validates its inputs unevenly. `CarrierTrackingChangedEventArgs` is the only place with a proper message: it rejects a blank `loadPortId` with "LoadPort 标识不能为空。". Everywhere else, nulls are rejected with a bare `ArgumentNullException(nameof(...))`, and other bad values are not rejected at all.

The position queries have the quietest flaw. `IsInCarrier` compares `location.CarrierId` to the argument with `string.Equals(..., OrdinalIgnoreCase)`. A null or empty `carrierId` is therefore just a mismatch, and the method returns false. For a wafer sitting in carrier "C1" slot 3, `IsInCarrier("", 3)` returns false today, which reads as "the wafer is not there". The real cause is that the caller never had a carrier ID. `IsOnDevice` behaves the same way with blank `deviceInstanceId` or `stageKey`.

I want these helpers to throw `ArgumentException` for blank identifiers. I use `string.IsNullOrWhiteSpace`, the same test the file already applies to port IDs, and Chinese messages in the same form. Both methods become block-bodied, with the guards ahead of the existing expression. The comparison logic stays exactly as it is. I leave `slot` unchecked: nothing in these lines says whether slots start at 0 or 1, and guessing a bound could reject valid calls. The test call `IsOnDevice("EQ1", "PM1")` on a wafer at stage "PM1" of "EQ1" still returns true. I also considered returning false and logging, but this file has no logging, and silent false is exactly the problem.

The event records have the second gap. `WaferProcessStateChangedEventArgs` stores `previousState` and `currentState` as passed. `CarrierTrackingChangedEventArgs` stores `changeKind` as passed. A cast such as `(WaferProcessState)99` therefore becomes a published event, and a subscriber that switches on the value hits a default branch far from the real cause. Today `new WaferProcessStateChangedEventArgs(wafer, (WaferProcessState)99, WaferProcessState.Unknown)` constructs successfully. After the change it throws `ArgumentOutOfRangeException`, with `ParamName` "previousState", the actual value 99 and a message naming the bad state. For `changeKind` I use the generic `Enum.IsDefined`. `WaferProcessState` is compared with `!=` and member access in `HasPhysicalDrift`, so it is almost certainly an enum and the generic overload applies to it as well.

The record constructors are the right place for these checks rather than the service. The file's header already says event argument records check their inputs once, at construction. Putting the checks there keeps every raiser covered, including the `RaiseCarrierChanged` calls the service makes with `CarrierTrackingChangeKind.Mapped`, which are of course defined.

The order of checks in `CarrierTrackingChangedEventArgs` needs care, because a comment states that the port ID is rejected before the carrier null check. The new order is port ID, then change kind, then carrier. The old promise still holds, and I rewrite the comment to describe the full order, so a call with several faults reports the first of them. `WaferProcessStateChangedEventArgs` also carries a comment saying the two states are stored as passed, even when the service had to force the state. That remains true for defined values, and I amend it to say the states must be defined first.

For the null checks in `WaferSnapshot` and the wafer argument of `WaferProcessStateChangedEventArgs`, the exception type and parameter name stay the same. Only a message is added, naming the missing ledger entry or Material reference. Code that catches `ArgumentNullException` or checks `ParamName` sees no difference. I adjust the comment in `WaferSnapshot` to mention the message.

Tests should pin down four things. `IsInCarrier` with a blank or whitespace carrier ID throws, with `ParamName` "carrierId". `IsOnDevice` throws for each blank argument separately. Each record throws `ArgumentOutOfRangeException` for an undefined enum, with the right parameter name. Finally, `CarrierTrackingChangedEventArgs` with both a blank port and a null carrier still reports `loadPortId`. The existing snapshot assertions should keep passing unchanged.

@@ -44,15 +44,25 @@
 
     /// <summary>晶圆当前位于指定物理载具槽位。</summary>
     public bool IsInCarrier(string carrierId, int slot)
-        => CarrierSlot is { } location
-        && string.Equals(location.CarrierId, carrierId, StringComparison.OrdinalIgnoreCase)
-        && location.Slot == slot;
+    {
+        // A blank carrier ID can never name a real slot, so it is a caller error rather than a
+        // quiet "not here".
+        if (string.IsNullOrWhiteSpace(carrierId)) throw new ArgumentException("载具标识不能为空。", nameof(carrierId));
+        return CarrierSlot is { } location
+            && string.Equals(location.CarrierId, carrierId, StringComparison.OrdinalIgnoreCase)
+            && location.Slot == slot;
+    }
 
     /// <summary>晶圆当前位于指定设备工位。</summary>
     public bool IsOnDevice(string deviceInstanceId, string stageKey)
-        => DeviceStage is { } location
-        && string.Equals(location.DeviceInstanceId, deviceInstanceId, StringComparison.OrdinalIgnoreCase)
-        && string.Equals(location.StageKey, stageKey, StringComparison.OrdinalIgnoreCase);
+    {
+        // Blank identifiers are rejected for the same reason as in IsInCarrier.
+        if (string.IsNullOrWhiteSpace(deviceInstanceId)) throw new ArgumentException("设备实例标识不能为空。", nameof(deviceInstanceId));
+        if (string.IsNullOrWhiteSpace(stageKey)) throw new ArgumentException("工位标识不能为空。", nameof(stageKey));
+        return DeviceStage is { } location
+            && string.Equals(location.DeviceInstanceId, deviceInstanceId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(location.StageKey, stageKey, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>晶圆行业账目和 Material 物理位置的一起快照。</summary>
@@ -61,10 +71,10 @@
     /// <summary>使用行业账目和 Material 物理位置构建对象。</summary>
     public WaferSnapshot(Wafer wafer, MaterialRef materialRef, MaterialLocation? location)
     {
-        // A null wafer or reference throws here, so consumers of a snapshot can rely on both being
-        // present.
-        Wafer = wafer ?? throw new ArgumentNullException(nameof(wafer));
-        MaterialRef = materialRef ?? throw new ArgumentNullException(nameof(materialRef));
+        // A null wafer or reference throws here with a message naming the missing part, so
+        // consumers of a snapshot can rely on both being present.
+        Wafer = wafer ?? throw new ArgumentNullException(nameof(wafer), "晶圆行业账目不能为空。");
+        MaterialRef = materialRef ?? throw new ArgumentNullException(nameof(materialRef), "Material 物理事实引用不能为空。");
         // Each view is null unless the inner Location is of that type. A null location therefore
         // leaves all three null, and IsUnknown is true.
         PhysicalLocation = new WaferPhysicalLocationSnapshot(
@@ -92,10 +102,14 @@
     /// <summary>使用行业账目变化构建事件参数。</summary>
     public WaferProcessStateChangedEventArgs(Wafer wafer, WaferProcessState previousState, WaferProcessState currentState)
     {
-        // The two states are stored as passed. WaferTrackingService passes the requested state as
-        // CurrentState, even when its state machine refused the trigger and the state had to be
-        // forced.
-        Wafer = wafer ?? throw new ArgumentNullException(nameof(wafer));
+        // Both states must be defined enum values; they are then stored as passed.
+        // WaferTrackingService passes the requested state as CurrentState, even when its state
+        // machine refused the trigger and the state had to be forced.
+        Wafer = wafer ?? throw new ArgumentNullException(nameof(wafer), "晶圆行业账目不能为空。");
+        if (!Enum.IsDefined(previousState))
+            throw new ArgumentOutOfRangeException(nameof(previousState), previousState, $"之前的晶圆流程状态 {previousState} 不是已定义的值。");
+        if (!Enum.IsDefined(currentState))
+            throw new ArgumentOutOfRangeException(nameof(currentState), currentState, $"当前的晶圆流程状态 {currentState} 不是已定义的值。");
         PreviousState = previousState;
         CurrentState = currentState;
     }
@@ -116,9 +130,11 @@
     /// <summary>使用行业账目变化构建事件参数。</summary>
     public CarrierTrackingChangedEventArgs(string loadPortId, CarrierTrackingChangeKind changeKind, Carrier carrier)
     {
-        // Blank or whitespace-only port IDs are rejected before the carrier null check, so a call
-        // with both faults reports the port ID.
+        // Checks run in order: blank or whitespace-only port ID, undefined change kind, then null
+        // carrier, so a call with several faults reports the first of them.
         if (string.IsNullOrWhiteSpace(loadPortId)) throw new ArgumentException("LoadPort 标识不能为空。", nameof(loadPortId));
+        if (!Enum.IsDefined(changeKind))
+            throw new ArgumentOutOfRangeException(nameof(changeKind), changeKind, $"载具变化原因 {changeKind} 不是已定义的值。");
         LoadPortId = loadPortId;
         ChangeKind = changeKind;
         Carrier = carrier ?? throw new ArgumentNullException(nameof(carrier));
